In the child asset window, the lower grid can show the work order history of a child other than the highlighted one. Moving through the upper grid with the arrow keys changes the highlight but not the history; only a mouse click loads it. And when a child's history comes back with no table at all, the previous child's rows stay on screen as if they were its own.

The history should follow the highlighted child however it is reached, without a query for every row passed while a key is held, and be empty when nothing is returned. Clicks should still load at once.

The window has one job: pick a child asset above, read its work order history below. That only works if the two grids agree. Today they agree after a click on a child that yields a table, and for the first child when the window opens. In two other situations they drift apart, and nothing on the screen tells the user so.

The first is the keyboard. The only handler that reloads the lower grid in response to the user is `grdSibling_CellClick`. The grid moves its current row on the arrow keys without raising a cell click, so the highlight travels while `BindHistory` is never called. Take children A-101, A-102 and A-103. The constructor shows A-101. Pressing Down twice highlights A-103, and the lower grid still lists the work orders of A-101, for as long as the user cares to look.

The second is in `BindHistory` itself. It binds only when `ds.Tables.Count > 0` and otherwise does nothing, so the grid keeps what it had. If the user clicks A-101 and then A-102, and the second call returns a data set with no tables, the rows of A-101 sit under a highlighted A-102. For maintenance history that is worse than an empty grid, because it is believable.

For the keyboard I want to react to the change of current row rather than to particular keys. A key handler would have to know about Up, Down, Page Up, Home and whatever else the grid supports, and it would run before or after the grid moves depending on the event. `CurrentRowChanged` on the grid covers all of them in one place. I subscribe in the constructor, after the first history is bound, so that binding the children does not start a load of its own.

Calling `BindHistory` straight from that event would be simple but heavy. Each call runs the feature check and then the history procedure, synchronously on the UI thread. Holding Down across forty children would mean forty rounds of that, and the highlight would stutter behind the key. So the event only restarts a Windows Forms timer of 300 milliseconds, and the load happens when the highlight has rested that long. The Forms timer ticks on the UI thread, so touching the grids from it is safe. The price is that the old history stays visible for that short interval after a key press, which I accept.

A click must stay immediate. Pressing the mouse on another row most likely changes the current row first, which starts the timer, and the cell click follows. The click handler therefore stops the timer before loading, so one click gives one load in the usual case. I leave the click reloading even when the child is already shown, since that is how it behaves now and someone may use it to refresh.

To avoid pointless queries from the timer I remember the number of the child whose history is on screen and compare. Down then Up within the delay ends on A-101 again, and the tick finds nothing to do. The same check does not cover a slow click: if the button is held past 300 milliseconds, the tick loads the row and the click loads it once more, which is harmless. It also covers a late current row event for the first child when the window appears. I record the number only after the bind has gone through, so a failed load does not claim to be shown.

For the missing table I considered setting the grid's data source to null. That would probably drop its generated columns as well, and the headers are gone or come back differently when the next child does have history. Instead I keep the last table and bind an empty `Clone()` of it, which has the same columns and no rows. It goes through `Binder.BindDataGridView` like every other result, so an empty history and a missing one should look the same. Whether that helper treats a table without rows specially still has to be checked. If no table has ever arrived, there is nothing stale to clear and the grid stays unbound.

The current row need not be a child. It can be null, or a header-like or filter row, depending on how the grid is configured. The tick accepts only a `GridViewDataRowInfo`, so in those cases the history stays as it is rather than failing on a cell that is not there. The click handler keeps its own test on `e.RowIndex`. Since three places now read the `Sibling` cell in the same way, I put that conversion in one small helper.

The timer brings a lifetime question. A tick that lands after the window closes would query and bind into a form that is going away. I override `OnFormClosed`, detach the row handler first so that the grid's teardown cannot start the timer again, and then dispose the timer. A load still pending at that moment is dropped, which is right, because nobody is left to read it. Callers build the window with just the asset number, and the constructor keeps that signature.

A test should open the window for an asset with at least three children, move the current row from the first to the third, wait past the delay and expect the history of the third. Moving away and back inside the delay should leave the first child's history in place. A click should show its child's history without any wait. Finally, a child whose procedure returns no table, chosen after one with rows, should leave a lower grid with zero rows and its columns intact. Under the present lines the first of these shows the first child's history and the last shows the previous child's rows.

The comments need to move with the behaviour. The opening description says that clicking reloads the lower grid, which becomes only half the story, and the remark in `BindHistory` that the grid keeps its earlier history becomes plainly false. Both should state the new rule, and the class summary should speak of the highlighted child.

@@ -1,8 +1,9 @@
 /*
  * Shows the child assets of one asset in the upper grid and the work order history of a chosen
  * child in the lower grid. The constructor loads and binds the children, then shows the history of
- * the first child. Clicking a child row reloads the lower grid through BindHistory. With the
- * caption bar removed, dragging the title panel moves the window.
+ * the first child. Clicking a child row reloads the lower grid at once through BindHistory; moving
+ * the highlight in any other way, such as with the arrow keys, reloads it after a short delay.
+ * With the caption bar removed, dragging the title panel moves the window.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
     using Resources = QuaneTia.Resources.Resources;
 
     /// <summary>
-    /// Lists the child (sibling) assets of an asset; the work order history of the child picked
-    /// in the upper grid is shown in the lower one.
+    /// Lists the child (sibling) assets of an asset; the work order history of the child
+    /// highlighted in the upper grid is shown in the lower one.
     /// </summary>
     public partial class SiblingHistoryPopup : Form
     {
@@ -33,6 +34,17 @@
 
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+
+        /// <summary>
+        /// Time in milliseconds the highlight must rest on a child before its history is loaded.
+        /// </summary>
+        private const int HistoryDelay = 300;
+
+        private readonly System.Windows.Forms.Timer historyTimer = new System.Windows.Forms.Timer();
+
+        // The table bound to the lower grid and the child it belongs to.
+        private DataTable historyTable;
+        private string shownSiblingNo;
 
         public SiblingHistoryPopup(string AssetNo)
         {
@@ -55,7 +67,17 @@
             Binder.BindDataGridView(ref grdSibling, dtSibling, false);
             // An asset with no children leaves the history grid unbound.
             if (grdSibling.Rows.Count > 0)
-                BindHistory(Convert.ToString(grdSibling.Rows[0].Cells["Sibling"].Value));
+                BindHistory(GetSiblingNo(grdSibling.Rows[0]));
+
+            // Subscribed only now, so that binding the children does not start a load of its own.
+            historyTimer.Interval = HistoryDelay;
+            historyTimer.Tick += historyTimer_Tick;
+            grdSibling.CurrentRowChanged += grdSibling_CurrentRowChanged;
+        }
+
+        private static string GetSiblingNo(GridViewRowInfo row)
+        {
+            return Convert.ToString(row.Cells["Sibling"].Value);
         }
 
         /// <summary>
@@ -69,17 +91,47 @@
             if (InnerQuery.BooleanQuery(Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "7")))
                 procedureName = "WOHistoryByAssetNo_malta";
             DataSet ds = Asset.SelectWorkOrderHistory(procedureName, General.GetTextForSP(SiblingNo), false);
-            // When the procedure returns no table, the lower grid keeps the history it showed
-            // before, such as that of the previously clicked child.
+            // When the procedure returns no table, an empty copy of the last one is bound, so the
+            // lower grid keeps its columns but not the rows of another child.
             if (ds.Tables.Count > 0)
-                Binder.BindDataGridView(ref grdWorkOrderHistory, ds.Tables[0], false);
+                historyTable = ds.Tables[0];
+            else if (historyTable != null)
+                historyTable = historyTable.Clone();
+            if (historyTable != null)
+                Binder.BindDataGridView(ref grdWorkOrderHistory, historyTable, false);
+            shownSiblingNo = SiblingNo;
         }
 
         private void grdSibling_CellClick(object sender, GridViewCellEventArgs e)
         {
             // Clicks outside data rows, which have a negative row index, are ignored.
             if (e.RowIndex >= 0)
-                BindHistory(Convert.ToString(e.Row.Cells["Sibling"].Value));
+            {
+                // The click loads the history itself, so a delayed load is no longer needed.
+                historyTimer.Stop();
+                BindHistory(GetSiblingNo(e.Row));
+            }
+        }
+
+        private void grdSibling_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
+        {
+            // Restarting the timer on every move keeps a held arrow key from querying the history
+            // of each row it passes.
+            historyTimer.Stop();
+            historyTimer.Start();
+        }
+
+        private void historyTimer_Tick(object sender, EventArgs e)
+        {
+            historyTimer.Stop();
+            // The current row can be missing or be something other than a child, such as a filter
+            // row.
+            GridViewDataRowInfo row = grdSibling.CurrentRow as GridViewDataRowInfo;
+            if (row == null)
+                return;
+            string siblingNo = GetSiblingNo(row);
+            if (siblingNo != shownSiblingNo)
+                BindHistory(siblingNo);
         }
 
         private void SiblingHistoryPopup_Load(object sender, EventArgs e)
@@ -97,6 +149,14 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Detached first, so that a late row change cannot start the timer again.
+            grdSibling.CurrentRowChanged -= grdSibling_CurrentRowChanged;
+            historyTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void pnlTitle_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && Environment.OSVersion.Platform == PlatformID.Win32NT)
